In the main OSD menu the "Lokale Aufnahme" entry is always greyed out. It is switched off when the form is built, and neither the form nor the window helper that creates it offers a way to turn it on. A setup that can record locally therefore cannot offer the entry. Let calling code choose, on the form and on the helper, whether this entry is available. The choice should work both before the window is created and while it exists. Without a choice, the entry stays disabled as it is today.

The menu entry with the text "Lokale Aufnahme" is built in InitializeComponent as menuNode14, and its Enabled is set to false there unconditionally. The constructor does nothing beyond calling InitializeComponent, and the helper's CreateForm only constructs the form, stores it in m_Form and returns true. Nowhere along that path can a caller say that local recording is available. The entry occupies a row in the menu but can never be offered.

The need is a switch owned by the form, because the form knows which node the entry is. I add a LocalRecordingEnabled property to OSDNewMainDialogForm and have the form remember the node in a field, which is filled right where menuNode14 is configured. The alternative would be to let callers reach into MainMenu and pick the second entry by position. That ties every caller to the menu order, and a new entry placed above it would silently make them enable the wrong one. Simply changing false to true is no better, since it would offer the entry everywhere, including places that have no local recording.

The helper needs the same switch, because it is what creates the window in the normal flow. The OSD manager keeps one of these helpers in osdMainDialog, so the setting may well be decided before any form exists. The helper therefore stores the value itself and applies it to the new form in CreateForm. If m_Form already holds this kind of form, its setter passes the value on at once, so the order of setting and creating does not matter. I use an "as" cast there: before the first CreateForm m_Form is presumably null, and then only the stored value changes.

Take a caller that wants the entry available. Today it calls CreateForm and gets a form whose "Lokale Aufnahme" node has Enabled false, with no setting to alter that. With the new code it sets LocalRecordingEnabled to true on the helper first; CreateForm builds the form, InitializeComponent still sets the node to false, and the following assignment turns it to true before the form is stored in m_Form. If the caller sets the property back to false later, the same node becomes disabled again in the existing form.

For a caller that sets nothing, the helper's stored value is false. CreateForm assigns false to a form whose own value is already false, so the setter returns early and the node keeps the false from InitializeComponent. Code that constructs OSDNewMainDialogForm directly, as the main form does in one place, also gets the disabled entry. The window name returned by GetName and the true returned by CreateForm are unaffected.

After a real change the form's setter invalidates MainMenu. I do not know whether the menu control repaints by itself when a node's Enabled changes, and an extra Invalidate is cheap, whereas an entry that looks grey but can be chosen would be confusing. The early return on an equal value avoids a pointless repaint. The form keeps its own bool instead of reading the node back, so the getter does not depend on how the node reports its state.

Two limits are worth knowing. The osdMainDialog field is typed as the base OSDWindowHelper, so a caller going through it has to cast to the concrete helper to reach the property. Also, the main form replaces that field with a fresh helper at one point, and a fresh helper starts at false, so the value must be set again after that. What happens when the enabled entry is chosen is decided elsewhere and still has to be checked before anyone turns it on. The header comment calls the second entry simply disabled, which stops being the whole truth, so I adjust it.

A test should pin down four things. A new form and a new helper both report false, and the node is disabled. Setting true on the helper before CreateForm yields a form that reports true. Setting it after CreateForm reaches the existing form. Switching true and then false leaves the node disabled again, while its text remains "Lokale Aufnahme".

@@ -1,7 +1,7 @@
 /*
  * Defines the main OSD menu form, a MenuView with five top-level entries (the first holding two
- * sub-entries, the second disabled, the last with null text), plus a helper that creates the form
- * under a fixed name.
+ * sub-entries, the second disabled unless LocalRecordingEnabled is set, the last with null text),
+ * plus a helper that creates the form under a fixed name and passes that setting on to it.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,26 @@
 {
     public partial class OSDNewMainDialogForm : DVBSetup.OSDBaseForm
     {
+        private DaldeRix.Skins.MenuNode localRecordingNode;
+        private bool localRecordingEnabled = false;
+
+        /// <summary>
+        /// Whether the local recording entry of the menu is available. Off by default.
+        /// </summary>
+        public bool LocalRecordingEnabled
+        {
+            get { return localRecordingEnabled; }
+            set
+            {
+                if (localRecordingEnabled == value)
+                    return;
+
+                localRecordingEnabled = value;
+                localRecordingNode.Enabled = value;
+                this.MainMenu.Invalidate();
+            }
+        }
+
         public OSDNewMainDialogForm()
         {
             InitializeComponent();
@@ -50,6 +70,7 @@
             menuSubNode1.Text = "OptionsSystemMode";
             menuSubNode2.Text = "OptionsAudioMode";
             menuNode13.Text = "OSD";
+            this.localRecordingNode = menuNode14;//switched by LocalRecordingEnabled
             menuNode14.Enabled = false;
             menuNode14.Text = "Lokale Aufnahme";
             menuNode15.Text = "Planungen";//Schedules
@@ -86,9 +107,30 @@
         {
             return "ProgDvb_NewSystem";
         }
+
+        private bool localRecordingEnabled = false;
+
+        /// <summary>
+        /// Applied to every form created here, and to the current one if it already exists.
+        /// </summary>
+        public bool LocalRecordingEnabled
+        {
+            get { return localRecordingEnabled; }
+            set
+            {
+                localRecordingEnabled = value;
+
+                ElmeVex.OSDNewMainDialogForm form = m_Form as ElmeVex.OSDNewMainDialogForm;
+                if (form != null)
+                    form.LocalRecordingEnabled = value;
+            }
+        }
+
         public override bool CreateForm()
         {
-            m_Form = new ElmeVex.OSDNewMainDialogForm();
+            ElmeVex.OSDNewMainDialogForm form = new ElmeVex.OSDNewMainDialogForm();
+            form.LocalRecordingEnabled = localRecordingEnabled;
+            m_Form = form;
 
             return true;
         }
